The pre-level intro never shows the mission's target zombies. Start picks one target and then ignores it. The camera-jump routine that startGame cancels is never started. The start button is dimmed and then lit again on the very next line.

The random picks also never reach the last target in the list. With two targets, only the first is ever chosen. An empty target list crashes the intro.

Wanted behaviour:
- The intro opens on a random target and cuts between targets every few seconds, never repeating the same one twice in a row.
- The start button stays dimmed until the first shot has been on screen briefly.
- Missing targets must not crash the screen.
- When the zombie camera is replaced by the broken screen, there is no tour and the button is ready at once.

Start chooses a target zombie into zombieseleccionado and never uses it afterwards. It also never schedules update_cam, the routine that moves camerarenderreference to a target and reschedules itself every 1.5 to 3.5 seconds. startGame cancels update_cam, which shows a tour was intended, but there is nothing to cancel. The render reference therefore stays wherever the scene put it, and the zombie camera never frames a target.

The button handling has the same gap. Start sets button_start to a colour with alpha 0.2 and disables button_start_collider. The next line calls activeButton, which makes the button white and re-enables the collider. The dimmed state lasts zero frames, and the player can skip the intro before seeing anything.

Target selection has its own bug. Both Start and update_cam call UnityEngine.Random.Range(0, Count - 1) with integer arguments, and the integer overload excludes its upper bound. With three targets only indices 0 and 1 can come out. With two targets the call is Range(0, 1), which always returns 0. The Count <= 1 branch in Start indexes element 0 directly. The comment above it admits that an empty list throws there, and update_cam would throw the same way.

I want one small private helper, pickTarget, that every selection goes through. It takes an index to avoid (-1 for none) and counts the entries of creamutantes.zombiesObjetive that are still non-null and are not the avoided index. If there are any, it draws Random.Range(0, live) and walks the list to the live entry at that rank, so every surviving target is equally likely, including the last one. If the avoided entry is the only live one, the helper returns it, so a single target is still followed. If nothing is live, it returns -1.

I compare entries with != null rather than relying on a type-specific check. Every entry has a transform, so the element type is a Unity object and the Unity equality overload also catches destroyed zombies. Killed or despawned targets are then skipped instead of throwing.

I considered keeping the original expression and fixing it to Range(0, Count). That would cover the last element, but it can still pick the zombie already on screen, and a cut to the same target looks like nothing happened. It would also still break on destroyed entries. A shuffle of the whole list is more than the intro needs. Rank-based picking with an excluded index is short and does exactly what is wanted.

In Start, the helper picks camIndex, and zombieseleccionado becomes that entry's transform, or null when there is no target. The button is dimmed and its collider disabled as before. If there is no target, or cameraZombie is inactive, activeButton runs immediately and no tour starts. Otherwise Start does three things:
- moves camerarenderreference to the selected zombie's position;
- schedules update_cam after a random interval;
- schedules activeButton after buttonDelay.

Awake deactivates cameraZombie only for mission type 3, where the broken screen is shown. Checking activeSelf ties the rule to the object that actually renders the tour rather than repeating the mission-type test, and it will still hold if Awake ever swaps the camera for another reason.

update_cam calls pickTarget with the current camIndex, stores the result, moves the render reference and reschedules itself. If the helper returns -1 because every target is gone, the routine stops quietly. The button was scheduled independently in Start, so it still lights up.

I expose the timings as public fields: buttonDelay defaults to 1, camMinInterval to 1.5 and camMaxInterval to 3.5. The defaults keep the 1.5 to 3.5 second rhythm that update_cam already hard-codes. Scenes assembled through the scene builder will pick up these initialisers without any change there. The float overload of Random.Range includes both ends, so the interval really spans 1.5 to 3.5 seconds.

startGame already cancels update_cam. It should now also cancel activeButton, so that an early call (a test sending the message directly, for instance) cannot have a pending activation relight the button during the 0.5 s before startGame2 destroys the object. I update the doc comment above startGame to say so, and the header comment to describe the tour and the delayed button. The removed comment about empty lists throwing would now be false, so it goes.

Some examples. With two targets, the current code always selects index 0 in Start and, if update_cam ever ran, would show index 0 forever. With the new lines, Start picks index 0 or 1 with equal chance, and each later cut goes to the other one, because pickTarget excludes the current index and exactly one live candidate remains.

With three targets where index 1 has been destroyed and index 0 is on screen, the candidates are just index 2, so the next cut lands there. On the following cut the candidate is index 0 again.

With an empty zombiesObjetive, the current Start throws an ArgumentOutOfRangeException before it reaches the button and record code. The new Start leaves zombieseleccionado null, lights the button at once and still hides record_obj when show_everyplay is off.

What stays as it is: the title and subtitle logic, the weather icon, press_record, Awake, and startGame2's camera restore and self-destruction. The Start signature and the public fields other code may assign are unchanged. The mission tests locate the controller with FindObjectOfType, and that keeps working.

A test should pin down several things:
- Right after Start with targets present, button_start_collider is disabled, and it is enabled once buttonDelay has passed.
- With an empty or fully destroyed target list, Start does not throw and the collider is enabled immediately.
- With two targets, successive update_cam calls alternate indices.
- With three live targets, every index is reachable, including the last.
- In mission type 3 the render reference is not moved.

@@ -1,9 +1,10 @@
 /*
  * Runs the pre-level intro screen. Awake swaps the zombie camera for a broken-screen object in
  * mission type 3. Start finds the fire controller, mutant spawner and cameras, turns the GUI and
- * player cameras off, builds a title and subtitle from the mission type, sets the weather icon and
- * picks a target zombie. startGame, then startGame2 half a second later, turn the cameras back on,
- * start auto-fire and destroy this object, so the intro runs once per level.
+ * player cameras off, builds a title and subtitle from the mission type, sets the weather icon,
+ * picks a target zombie and tours the targets while the start button stays dimmed for a moment.
+ * startGame, then startGame2 half a second later, turn the cameras back on, start auto-fire and
+ * destroy this object, so the intro runs once per level.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,23 @@
 	public RenderTexture myrt;
 
 	private Transform zombieseleccionado;
+
+	/// <summary>
+	/// Seconds the first shot of the target tour stays on screen before the start button lights up.
+	/// </summary>
+	public float buttonDelay = 1f;
+
+	/// <summary>
+	/// Shortest and longest time, in seconds, between two cuts of the target tour.
+	/// </summary>
+	public float camMinInterval = 1.5f;
+
+	public float camMaxInterval = 3.5f;
+
+	/// <summary>
+	/// Index into zombiesObjetive of the target being shown, or -1 when none is.
+	/// </summary>
+	private int camIndex = -1;
 
 	public tk2dBaseSprite button_start;
 
@@ -88,12 +106,13 @@
 	}
 
 	/// <summary>
-	/// Stops the camera jumps first. If a CameraBlack object exists, its fade starts through a
-	/// message; in both cases startGame2 follows after 0.5 s.
+	/// Stops the camera jumps and any pending button activation first. If a CameraBlack object
+	/// exists, its fade starts through a message; in both cases startGame2 follows after 0.5 s.
 	/// </summary>
 	private void startGame()
 	{
 		base.CancelInvoke("update_cam");
+		base.CancelInvoke("activeButton");
 		float single = 0.5f;
 		GameObject gameObject = GameObject.Find("CameraBlack");
 		if (gameObject)
@@ -237,18 +256,22 @@
 				}
 			}
 		}
-		// An empty target list throws here, so the spawner must have filled it before Start.
-		if (this.creamutantes.zombiesObjetive.Count <= 1)
-		{
-			this.zombieseleccionado = this.creamutantes.zombiesObjetive[0].transform;
-		}
-		else
-		{
-			this.zombieseleccionado = this.creamutantes.zombiesObjetive[UnityEngine.Random.Range(0, this.creamutantes.zombiesObjetive.Count - 1)].transform;
-		}
+		// Opens on a random live target; with no target left, or with the zombie camera swapped
+		// for the broken screen, there is no tour and the button comes on at once.
+		this.camIndex = this.pickTarget(-1);
+		this.zombieseleccionado = (this.camIndex < 0 ? null : this.creamutantes.zombiesObjetive[this.camIndex].transform);
 		this.button_start.color = new Color(1f, 1f, 1f, 0.2f);
 		this.button_start_collider.enabled = false;
-		this.activeButton();
+		if (this.zombieseleccionado == null || !this.cameraZombie.activeSelf)
+		{
+			this.activeButton();
+		}
+		else
+		{
+			this.camerarenderreference.position = this.zombieseleccionado.position;
+			base.Invoke("update_cam", UnityEngine.Random.Range(this.camMinInterval, this.camMaxInterval));
+			base.Invoke("activeButton", this.buttonDelay);
+		}
 		// Hides the record control when show_everyplay is off.
 		if (!DeadHunter.show_everyplay)
 		{
@@ -257,13 +280,60 @@
 	}
 
 	/// <summary>
-	/// Moves the render reference to a target zombie and reschedules itself every 1.5 to 3.5
-	/// seconds until startGame cancels it.
+	/// Moves the render reference to another live target zombie and reschedules itself every
+	/// camMinInterval to camMaxInterval seconds until startGame cancels it. Stops on its own when
+	/// no target is left.
 	/// </summary>
 	private void update_cam()
 	{
-		this.camerarenderreference.position = this.creamutantes.zombiesObjetive[UnityEngine.Random.Range(0, this.creamutantes.zombiesObjetive.Count - 1)].transform.position;
-		base.Invoke("update_cam", UnityEngine.Random.Range(1.5f, 3.5f));
+		int next = this.pickTarget(this.camIndex);
+		if (next < 0)
+		{
+			this.camIndex = -1;
+			return;
+		}
+		this.camIndex = next;
+		this.camerarenderreference.position = this.creamutantes.zombiesObjetive[next].transform.position;
+		base.Invoke("update_cam", UnityEngine.Random.Range(this.camMinInterval, this.camMaxInterval));
+	}
+
+	/// <summary>
+	/// Picks a random index into zombiesObjetive whose entry still exists, every live entry being
+	/// equally likely. The index passed as avoid is skipped unless it is the only live one. Returns
+	/// -1 when no target is left.
+	/// </summary>
+	private int pickTarget(int avoid)
+	{
+		int count = this.creamutantes.zombiesObjetive.Count;
+		int live = 0;
+		for (int i = 0; i < count; i++)
+		{
+			if (i != avoid && this.creamutantes.zombiesObjetive[i] != null)
+			{
+				live++;
+			}
+		}
+		if (live == 0)
+		{
+			if (avoid >= 0 && avoid < count && this.creamutantes.zombiesObjetive[avoid] != null)
+			{
+				return avoid;
+			}
+			return -1;
+		}
+		int rank = UnityEngine.Random.Range(0, live);
+		for (int j = 0; j < count; j++)
+		{
+			if (j != avoid && this.creamutantes.zombiesObjetive[j] != null)
+			{
+				if (rank == 0)
+				{
+					return j;
+				}
+				rank--;
+			}
+		}
+		return -1;
 	}
 
 	private void Update()
